The tests for the XML and path helpers only ever use tidy file names such as a.pdf, x.pdf and y.pdf. The one test with an apostrophe checks the encoding on its own and never uses the result in a query. Real document names contain apostrophes and spaces, and those are the names most likely to break an XPath or a resolved path. Extend the tests so that such names are covered when written and read back, looked up through namespaces, encoded for XPath and matched there, and resolved or classified as paths. Keep every existing check.

The present cases treat an href as something that never needs care. Both namespace documents carry a.pdf, the folder tests resolve m1/x.pdf and m1\y.pdf, and the only relative path in the rooted check is m1/eu/x.pdf. None of them has an apostrophe or a space. A helper that trimmed, escaped or cut such a name would probably still satisfy all of them, which is a gap for helpers whose job is to carry file references around.

The encoding test is where the file does admit that an apostrophe is dangerous. It encodes it's "x" followed by U+0001 with the XPath variant, checks that no apostrophe is left, and restores the original. That pins the string transformation, but not the reason it exists. Nothing places the encoded text between quotes in an expression and asks whether the right node comes back, so the purpose of the variant rests on a comment.

I want one family of awkward names, built around it's a.pdf, to go through each group of helpers. The alternative is a single long test that builds a document, encodes, queries and resolves a path in one go. I decide against it because a failure there would say little about which helper is at fault. Small cases next to the existing ones keep the failure local and follow the layout the file already has.

For the node builders I add a separate theory and leave the existing report test alone, since its exact markup comparison is useful as it stands. The new one builds a leaf with an href, writes the document out, parses that markup again and reads the attribute with GetXmlValue. Reparsing matters: reading from the same in-memory tree would not show whether the name survives serialization. The two inputs, it's.pdf and cover letter.pdf, separate the apostrophe from the space, so a failure points at one character.

The namespace theory fixes its expectation as the literal a.pdf inside the body, so a document with a different href cannot join it. I turn the expected href into a second parameter. The two existing documents pass a.pdf and therefore assert just what they assert now, while a third, with a default namespace, passes it's a.pdf. Its attribute has to be delimited with double quotes, because the single quotes used in the other rows would end the value after it. The lookup through xxx and xlink is the same for all three.

The encoding test becomes a theory over the raw text. Its current input stays as the first row, so the quotes, the apostrophe and the control character are still checked, and m1/it's a.pdf comes second as a realistic href. The restored value is compared with the raw input instead of a repeated literal. The comment that lists quotes, apostrophe and control character would be wrong for the second row, so it has to speak of the original text in general. The check that MakeStringXmlCompliant drops U+0001 from between a and b stays where it is.

The query case is the one that gives the XPath variant its meaning. With the raw name, the predicate would read leaf[@href='it's a.pdf'], where the literal closes after it and the rest is not a valid expression. With the encoded name there is no apostrophe left to close it early. I store the encoded href on one leaf and b.pdf on another, so the predicate has to choose, and I expect the text match. If nothing matched, the fallback none would come back and the assertion would fail. Restoring the stored attribute must then give it's a.pdf again.

I deliberately do not spell out what the encoded apostrophe looks like. The tests should hold the properties callers depend on: safe inside quotes, already XML compliant, reversible. Asserting the replacement characters would tie the tests to a representation without making these properties any stronger. The implementation is outside these lines, so whether Attr stores the encoded text untouched still has to be checked; it probably does, because that text is already compliant.

On the path side, an apostrophe and a space are ordinary characters, so nothing should happen to them. For the folder ending in app/0001, m1/it's a.pdf should resolve to that folder plus m1 and the same file name, and ../0000/it's a.pdf should land in the sibling 0000. I compose both expectations with Path.Combine, as the neighbouring assertions do, so separators stay right on Windows and Unix. The rooted check gains C:\app\it's a.pdf as true and m1/eu/it's a.pdf as false.

I leave other characters out. Ampersands, percent signs and non-Latin letters each raise their own question about what the helpers promise, and these lines give no answer to it. Apostrophes are already recognised as special here and spaces are the common companion, so the expected results follow from stated behaviour. The opening comment should mention the new coverage, since it is the summary a reader uses to find out what these tests hold.

@@ -1,6 +1,7 @@
 /*
  * Tests XmlHelper's node builders and XPath readers, prefix binding for namespaced XPath, and the
- * reversible encoding of characters that are unsafe in XML or XPath, plus IO path helpers.
+ * reversible encoding of characters that are unsafe in XML or XPath, plus IO path helpers. File
+ * names holding apostrophes and spaces go through the readers, the encoding and the path helpers.
  * Expected paths are composed with Path.Combine, so the path tests hold on both Windows and Unix.
  */
 using Xunit;
@@ -31,9 +32,26 @@
     }
 
     [Theory]
-    [InlineData("<ectd:ectd xmlns:ectd='http://www.ich.org/ectd' xmlns:xlink='http://www.w3c.org/1999/xlink'><m1><leaf xlink:href='a.pdf'/></m1></ectd:ectd>")]
-    [InlineData("<submissionUnit xmlns='urn:hl7-org:v3' xmlns:xlink='http://www.w3c.org/1999/xlink'><leaf xlink:href='a.pdf'/></submissionUnit>")]
-    public void SetNamespacesBindsDeclaredPrefixesAndTheUnprefixedNamespace(string xml)
+    [InlineData("it's.pdf")]
+    [InlineData("cover letter.pdf")]
+    public void FileNamesWithApostrophesAndSpacesSurviveWritingAndReading(string href)
+    {
+        var doc = new XmlDocument();
+        doc.AppendChild(XmlHelper.Child(doc, "root"));
+        doc.DocumentElement!.AppendChild(doc.Child("leaf", "text", XmlHelper.Attr(doc, "href", href)));
+
+        // Parsing the markup again shows that the name survives being written out as well.
+        var reloaded = new XmlDocument();
+        reloaded.LoadXml(doc.OuterXml);
+
+        Assert.Equal(href, XmlHelper.GetXmlValue(reloaded.DocumentElement, "leaf/@href", ""));
+    }
+
+    [Theory]
+    [InlineData("<ectd:ectd xmlns:ectd='http://www.ich.org/ectd' xmlns:xlink='http://www.w3c.org/1999/xlink'><m1><leaf xlink:href='a.pdf'/></m1></ectd:ectd>", "a.pdf")]
+    [InlineData("<submissionUnit xmlns='urn:hl7-org:v3' xmlns:xlink='http://www.w3c.org/1999/xlink'><leaf xlink:href='a.pdf'/></submissionUnit>", "a.pdf")]
+    [InlineData("<submissionUnit xmlns='urn:hl7-org:v3' xmlns:xlink='http://www.w3c.org/1999/xlink'><leaf xlink:href=\"it's a.pdf\"/></submissionUnit>", "it's a.pdf")]
+    public void SetNamespacesBindsDeclaredPrefixesAndTheUnprefixedNamespace(string xml, string href)
     {
         var doc = new XmlDocument();
         doc.LoadXml(xml);
@@ -44,22 +62,38 @@
         // namespace on the root.
         XmlHelper.SetNamespaces(nsmgr, doc, "v=urn:x");
 
-        Assert.Equal("a.pdf", XmlHelper.GetXmlValue(doc.DocumentElement!, "//xxx:leaf/@xlink:href", nsmgr));
+        Assert.Equal(href, XmlHelper.GetXmlValue(doc.DocumentElement!, "//xxx:leaf/@xlink:href", nsmgr));
         Assert.Equal("urn:x", nsmgr.LookupNamespace("v"));
     }
 
-    [Fact]
-    public void NonXmlCharsAreEncodedForXPathAndRestored()
+    [Theory]
+    [InlineData("it's \"x\"\u0001")]
+    [InlineData("m1/it's a.pdf")]
+    public void NonXmlCharsAreEncodedForXPathAndRestored(string raw)
     {
         // true selects the XPath variant, so the apostrophe is replaced as well.
-        var encoded = XmlHelper.ReplaceNonXmlChars("it's \"x\"\u0001", true);
+        var encoded = XmlHelper.ReplaceNonXmlChars(raw, true);
 
         Assert.DoesNotContain("'", encoded);
         // The encoded text is already XML compliant, so MakeStringXmlCompliant leaves it
-        // unchanged. Restore returns the original quotes, apostrophe and control character.
+        // unchanged. Restore returns the original text with every replaced character.
         Assert.Equal(encoded, XmlHelper.MakeStringXmlCompliant(encoded));
-        Assert.Equal("it's \"x\"\u0001", XmlHelper.RestoreNonXmlChars(encoded));
+        Assert.Equal(raw, XmlHelper.RestoreNonXmlChars(encoded));
         Assert.Equal("ab", "a\u0001b".MakeStringXmlCompliant());
+    }
+
+    [Fact]
+    public void EncodedFileNameMatchesInsideAQuotedXPathLiteral()
+    {
+        var encoded = XmlHelper.ReplaceNonXmlChars("it's a.pdf", true);
+        var doc = new XmlDocument();
+        doc.AppendChild(XmlHelper.Child(doc, "root"));
+        doc.DocumentElement!.AppendChild(doc.Child("leaf", "match", XmlHelper.Attr(doc, "href", encoded)));
+        doc.DocumentElement!.AppendChild(doc.Child("leaf", "other", XmlHelper.Attr(doc, "href", "b.pdf")));
+
+        // The raw name would end the literal at its apostrophe; the encoded one selects its leaf.
+        Assert.Equal("match", XmlHelper.GetXmlValue(doc.DocumentElement, $"leaf[@href='{encoded}']", "none"));
+        Assert.Equal("it's a.pdf", XmlHelper.RestoreNonXmlChars(XmlHelper.GetXmlValue(doc.DocumentElement, "leaf[1]/@href", "")));
     }
 }
 
@@ -75,6 +109,9 @@
         // The backslash in the href is treated as a separator, so m1\y.pdf becomes a subfolder
         // path even on Unix.
         Assert.Equal(Path.Combine(folder, "m1", "y.pdf"), IO.BuildFullPath1(folder, "m1\\y.pdf"));
+        // Apostrophes and spaces are ordinary characters in a path and stay as they are.
+        Assert.Equal(Path.Combine(folder, "m1", "it's a.pdf"), IO.BuildFullPath1(folder, "m1/it's a.pdf"));
+        Assert.Equal(Path.Combine(Path.GetTempPath(), "app", "0000", "it's a.pdf"), IO.BuildFullPath1(folder, "../0000/it's a.pdf"));
     }
 
     /// <summary>
@@ -86,6 +123,8 @@
     [InlineData("\\\\server\\share", true)]
     [InlineData("/opt/app", true)]
     [InlineData("m1/eu/x.pdf", false)]
+    [InlineData("C:\\app\\it's a.pdf", true)]
+    [InlineData("m1/eu/it's a.pdf", false)]
     public void IsPathRootedAcceptsWindowsPathsOnEverySystem(string path, bool rooted)
         => Assert.Equal(rooted, path.IsPathRooted());
 }
